Pressing Save and then Play or Stop straight away can lose the station. The save waits for the stream's details, and starting or stopping playback silently abandons it. The name is also taken only after that wait, so editing the alias field meanwhile stores the new text against the old URL.

A save, once pressed, should complete with the alias and URL entered at that moment, whatever happens to playback. "Saved" may then appear after playback has started or stopped. Play and Stop must still fully cancel any earlier play attempt, including one that is still connecting.

Saving and playing run as coroutines on the same component, and the playback side clears the way for itself with StopAllCoroutines. That call appears when an entered URL is played, when a saved station is played, and in StopRadio. It does not tell a play attempt from a save. The comment above the first call even says that it also stops any SaveRoutine in progress, so the side effect is known, but nothing makes up for it.

The user pays for that. The Play, Save and Stop buttons are wired to PlayEnteredStream, SaveCurrentStream and StopRadio, so Save followed by Play is an ordinary sequence. With "Jazz" in the alias field, pressing Save starts SaveRoutine, which has to get the station name before it can add anything. If Play comes before that, StopAllCoroutines ends the routine and no station is added. The status moves on to playback, so nothing tells the user that the save has gone.

There is a second fault in the same wait. SaveRoutine receives the URL as an argument, fixed at the press, but reads aliasInput.text only once the station name is already available. If the field says "Jazz" at the press and "News" when the routine gets that far, the station is stored as "News" with the URL that belonged to "Jazz". Once a save survives Play and Stop, people have more reason to carry on using the fields while it runs, so I want both values fixed at the same moment.

For the first fault, playback needs to cancel its own work and nothing else. The obvious step is to keep the Coroutine returned for ResolveMetadataAndPlay and pass it to StopCoroutine. That alone is not enough. ResolveMetadataAndPlay starts ResolveMetadata and then StreamAudio through StartCoroutine, and Unity goes on running a nested coroutine when only its parent is stopped. An orphaned StreamAudio could still reach its end and start the sound after Stop, or work with a request that StopRadio has just disposed.

So I keep two handles: playbackRoutine for the whole attempt and playbackStep for whichever nested part it is waiting on. ResolveMetadataAndPlay stores each nested coroutine in playbackStep before yielding on it, and the order of the two steps stays as it is. CancelPlayback stops the parent first and the step second, then sets both to null. The null checks matter because Stop can be pressed before anything has been played, and StopCoroutine should not be given null.

I considered leaving StopAllCoroutines in place and restarting the save afterwards, but that needs a record of pending saves and repeats their lookup for no gain. A counter that each playback step compares after every yield would also work, yet it spreads the check through StreamAudio and the metadata callback, and a cancelled step would linger until its next check. Stopping the two known coroutines stays closest to what StopAllCoroutines does for playback today, and both play paths can share it through StartPlayback.

The order inside StartPlayback needs a little care. StartCoroutine runs the new routine up to its first yield before it returns, so playbackStep is already set by the time playbackRoutine is assigned. Since CancelPlayback has finished clearing the old handles before that, it cannot wipe the new ones. A handle left from an attempt that has ended on its own is harmless, because stopping a finished coroutine does nothing.

For the alias, I read and trim the field right before SaveRoutine starts and pass it in beside the URL. The fallback stays: a blank alias still gives way to the station name and then to the URL. The difference is that blankness is judged at the press. With "Jazz" then "News" in the field, the stored alias becomes "Jazz" instead of "News". With an empty field at the press and "News" typed during the wait, the station name or URL is used, where "News" is used today.

The status text changes in one visible way. A save that outlives a press of Stop sets "Saved" once it completes, so that message can replace "Stopped", and likewise it can replace a playback message. I think this is right, since it reports something the user asked for and has just got. The public methods keep their names and signatures, so the button wiring is unaffected.

A play mode test should press Save and then Play while the lookup is pending, and expect exactly one new station with the alias and URL from the time of the press. The same check with Stop covers the other path, and changing the alias field during the wait covers the second fault. For cancellation, it should press Stop once during the metadata step and once while StreamAudio is connecting, and expect the audio source to stay silent. Pressing Stop before any playback should raise no error.

@@ -125,6 +125,13 @@
     /// </summary>
     private UnityWebRequest streamRequest;
 
+    /// <summary>
+    /// The current play attempt and the nested step it waits on. Unity keeps a nested coroutine
+    /// running when only its parent is stopped, so cancelling needs both.
+    /// </summary>
+    private Coroutine playbackRoutine;
+    private Coroutine playbackStep;
+
     private readonly List<RadioStation> stations =
         new List<RadioStation>();
 
@@ -166,10 +173,7 @@
             return;
         }
 
-        // Stops any earlier resolve or stream still running on this component, and also any
-        // SaveRoutine in progress.
-        StopAllCoroutines();
-        StartCoroutine(ResolveMetadataAndPlay(url));
+        StartPlayback(url);
     }
 
     public void PlaySavedStation(int index)
@@ -177,8 +181,31 @@
         if (index < 0 || index >= stations.Count)
             return;
 
-        StopAllCoroutines();
-        StartCoroutine(ResolveMetadataAndPlay(stations[index].Url));
+        StartPlayback(stations[index].Url);
+    }
+
+    /// <summary>
+    /// Replaces any earlier play attempt, whether it is still resolving or already connecting.
+    /// </summary>
+    void StartPlayback(string url)
+    {
+        CancelPlayback();
+        playbackRoutine = StartCoroutine(ResolveMetadataAndPlay(url));
+    }
+
+    /// <summary>
+    /// Stops only the playback coroutines, so a SaveRoutine in progress runs to its end.
+    /// </summary>
+    void CancelPlayback()
+    {
+        if (playbackRoutine != null)
+            StopCoroutine(playbackRoutine);
+
+        if (playbackStep != null)
+            StopCoroutine(playbackStep);
+
+        playbackRoutine = null;
+        playbackStep = null;
     }
 
     /// <summary>
@@ -187,14 +214,16 @@
     /// </summary>
     IEnumerator ResolveMetadataAndPlay(string url)
     {
-        yield return StartCoroutine(
+        playbackStep = StartCoroutine(
             ResolveMetadata(url, (station, genre, bitrate, description) =>
             {
                 stationInfoText.text =
                     $"Station: {station}\nGenre: {genre}\nBitrate: {bitrate}\n{description}";
             }));
-
-        yield return StartCoroutine(StreamAudio(url));
+        yield return playbackStep;
+
+        playbackStep = StartCoroutine(StreamAudio(url));
+        yield return playbackStep;
     }
 
     IEnumerator StreamAudio(string url)
@@ -240,7 +269,7 @@
 
     public void StopRadio()
     {
-        StopAllCoroutines();
+        CancelPlayback();
 
         streamRequest?.Dispose();
         audioSource.Stop();
@@ -261,10 +290,17 @@
             return;
         }
 
-        StartCoroutine(SaveRoutine(url));
-    }
-
-    IEnumerator SaveRoutine(string url)
+        // Read together with the URL, so later typing cannot pair a new alias with this URL.
+        string alias = aliasInput.text.Trim();
+
+        StartCoroutine(SaveRoutine(url, alias));
+    }
+
+    /// <summary>
+    /// Waits for the metadata before adding the station; starting or stopping playback in the
+    /// meantime does not cancel it.
+    /// </summary>
+    IEnumerator SaveRoutine(string url, string alias)
     {
         string stationName = "";
         string genre = "";
@@ -283,8 +319,6 @@
 
         // The name falls back from the alias field to the stream's icy-name and then to the URL;
         // duplicate URLs are accepted.
-        string alias = aliasInput.text.Trim();
-
         if (string.IsNullOrWhiteSpace(alias))
         {
             alias = !string.IsNullOrWhiteSpace(stationName)
